When the statistics view's path is blanked, or points to a component that is missing or has no records, the list keeps showing the previous component's rows as if they were current. It should be empty in those cases, and stay empty while no component is attached.

Rows are only cleared at the very end of InitializeSimpleTaskManager, after two early returns. If the path is blank or GetComponent gives null, the method leaves at the statistic check. If the component exists but its Records is null, it leaves at the records check. In all three cases the bound list still holds what the previous component put there, and nothing on screen says that those rows belong to something the view no longer follows.

I move the Clear up to just after the branch that detaches and resolves, ahead of both returns. Clearing only in the blank branch would be smaller, but it would leave the same stale rows for an unresolved path and for a component without records. The normal case ends up as it does now: the list is emptied and then filled from Records, still without the RecordCount cap. Two comments describe items staying put, so they have to change too.

Emptying the list alone is not quite enough. New records reach the view through action, which probably runs later on the dispatcher, so one raised just before the path is blanked can arrive when statistic is already null. Today, with rows present and a record that is not a duplicate, the loop reads statistic.RecordCount and fails with a NullReferenceException. With an emptied list, Count > 0 is false, so the record would be added as a lone stale row. I therefore make action ignore records while no component is attached. A late record arriving after a switch to another valid component is a separate matter that I leave alone.

Take a view with three rows whose path is set to an empty string. Now it keeps all three; afterwards it has none, and a late fourth record leaves it at none. Switching to a component with two records gives those two either way. A test should pin down the blank path, an unresolved path, null Records, and a late record after detaching.

@@ -22,6 +22,10 @@
             // appended at the end.
             action = (d) => 
                 {
+                    // A record queued before the view was detached can still arrive afterwards; it
+                    // must not reappear in the emptied list.
+                    if (statistic == null)
+                        return;
                     if (!this.Contains(d))
                     {
                         // With RecordCount 3 and three items, one is removed first. With a
@@ -60,8 +64,7 @@
         {
             if (MCRuntime.IsDesignerMode)
                 return;
-            // A blank path detaches from the old component but leaves the current items in the
-            // collection.
+            // A blank path only detaches from the old component.
             if (string.IsNullOrWhiteSpace(virtualDirectory))
             {
                 if (statistic != null)
@@ -76,15 +79,17 @@
                     statistic.CreateStatistic -= OnCreateStatistic;
                 statistic = MCRuntime.Instance.GetComponent<TaskStatisticAbstract>(virtualDirectory);
             }
+            // The items shown so far belong to the previous component, so they go even when the new
+            // path is blank, resolves to nothing or has no records.
+            this.Clear();
             if (statistic == null)
                 return;
             statistic.CreateStatistic += OnCreateStatistic;
             IList<TaskStatisticRecord> records = statistic.Records;
-            // Without records the existing items stay. Otherwise the collection is replaced by the
+            // Without records the collection stays empty. Otherwise it is filled from the
             // component's list, which bypasses the RecordCount cap.
             if (records == null)
                 return;
-            this.Clear();
             foreach (TaskStatisticRecord item in records)
             {
                 this.Add(item);
